The action queue's background consumer never notices that the plugin has stopped while it waits on an empty queue. It stays blocked forever, so the queue is never completed and later actions keep piling up. Shutdown should be noticed within a short, bounded time.

The consumer task loops on `while (SubPlugin.CanRun)`. Inside that loop it iterates `ActionQueue.GetConsumingEnumerable()`. That enumerable only ends after `CompleteAdding` is called, and the only call to `CompleteAdding` is in this same task, after the outer loop. So while no action arrives, the consumer sits in a blocking take indefinitely, and `CanRun` is never read again. The existing comment even says so. In effect, once the plugin stops, the task never reaches `CompleteAdding` and never logs "Action queue has been completed". `Add` also never starts throwing its logged `InvalidOperationException`. Instead, actions from the subscriber keep filling the bag until the 1000-item bound, and then `Add` blocks the caller. The subscriber calls `Add` directly for each item it reads from the response stream, so it would probably stall there.

I could pass a `CancellationToken` to `GetConsumingEnumerable`. But nothing here can cancel it when `CanRun` flips, because `CanRun` is just a flag read elsewhere. Polling fits that flag better. I will replace the enumerable with an inner `while` loop around `TryTake` with a timeout. The loop also tests `SubPlugin.CanRun`, so a busy queue does not keep the consumer inside the inner loop after a stop. When a take times out, control falls back to the outer `while`, which re-reads `CanRun`. Because the inner loop keeps the same nesting as the old `foreach`, the per-action try/catch stays as it is. Failures are still logged and skipped, and the outer catch with its sleep still applies.

For the wait time I will add a named constant of 500 ms rather than reuse `QueueCapacity`. That keeps the shutdown latency separate from the queue bound. Once the queue is completed and empty, `TryTake` returns false immediately instead of throwing. That only happens after `CanRun` is false, so the outer loop exits rather than spinning. Actions still waiting when `CanRun` turns false are left untaken, whereas before the consumer still took and handled them. A test should start a queue, set `CanRun` false with the queue empty, and check that the "completed" log appears and that a later `Add` logs an `InvalidOperationException`.

Example: the queue is empty and the plugin stops. Today the consumer blocks indefinitely, and the 1001st subsequent `Add` blocks its caller. With the new loop, the consumer wakes within 500 ms, leaves the outer loop and completes the queue, and the next `Add` is rejected and logged. Example: two actions are queued while the plugin runs. Both old and new code handle them one after the other.

@@ -26,18 +26,24 @@
 
         private const int QueueCapacity = 1000;
 
+        /// <summary>
+        /// Longest time the consumer waits for one action before checking SubPlugin.CanRun again.
+        /// </summary>
+        private const int TakeTimeoutMs = 500;
+
         public GenericActionQueue(IActionHandler handler)
         {
             Task.Run(() =>
             {
                 LogUtils.LogInfo("Action queue has been started");
-                // CanRun is checked again only when the consuming loop ends or throws; until then
-                // GetConsumingEnumerable blocks waiting for items.
+                // Each take waits at most TakeTimeoutMs, so CanRun is checked again at least that
+                // often while the queue stays empty, and before every action while it is busy.
                 while (SubPlugin.CanRun)
                 {
                     try
                     {
-                        foreach (var action in ActionQueue.GetConsumingEnumerable())
+                        PlatformActionOutDtoV1 action;
+                        while (SubPlugin.CanRun && ActionQueue.TryTake(out action, TakeTimeoutMs))
                         {
                             // A failing action is logged and skipped, so the rest of the queue
                             // keeps being handled.
